The state labels (ready/start, last throw, finish) start their hide animation the instant the show animation finishes. There is no moment where the label simply sits on screen. On the finish label in particular, the text barely registers before it reverses away.

Each label should be able to stay fully shown for a while before it hides. The time should be configurable per state in the inspector, and a caller should be able to pass its own time. A zero time must keep today's behaviour. A new ShowAndHide or a Stop that arrives during the wait must cancel the pending hide.

Today ShowAndHide is a single line: it calls Show with a continuation that calls Hide for the same state. Show resets nextCount and hideAtEnd, stores the continuation as onFinish, sets requiredNext, and starts the wrappers. Each wrapper's finish goes to OnNext, which counts events. When the count equals requiredNext exactly, OnNext runs onFinish. For the show phase, that means Hide is entered synchronously from inside the last wrapper finish event. Hide then replays the same wrappers with negative arguments, which read as reverse playback. So the label reaches its fully shown pose and immediately turns around, and nothing lets it stay on screen.

For game_finish that means finishWrapper plays, OnNext sees nextCount 1 against requiredNext 1, and Hide starts finishWrapper.Play(null, -1f) in the same frame. When that reverse play finishes, OnNext sees hideAtEnd, calls Stop, and then runs the caller's continuation, which for the finish label is ShowResult in the game manager. The label never rests. For game_start the same happens after the second of the two events, since requiredNext is 2 there.

What I want is a hold: some number of seconds between the end of the show phase and the start of the hide phase. The cleanest place for it is the continuation that ShowAndHide already passes to Show. Hide and OnNext stay as they are, and the only difference is when Hide gets called. The waiting itself belongs in a coroutine, since the class is a MonoBehaviour and UnityEngine is already imported. I need System.Collections for IEnumerator. WaitForSeconds uses scaled time, which I think is right here: if the game slows or pauses time, the label should hold with it, just as the animations presumably do.

One alternative would be a third phase driven through OnNext with its own count. There is no wrapper event to count during a hold, though, so that would only bend the counting scheme. Another alternative is to stretch the show animation by tweaking the Play arguments. That changes how the label animates rather than how long it stays, and it cannot be tuned per call. A coroutine started from the show continuation is smaller and leaves the counting untouched.

The hold time comes from two places. Three serialized floats, startHold, lastHold and finishHold, give a per-state default in the inspector. A HoldTime(state) switch maps the enum onto them, mirroring the switches in Show and Hide. All three default to 0f. The existing two-argument ShowAndHide keeps its exact signature and forwards to a new three-argument overload with HoldTime(state). The game manager's three calls therefore compile unchanged and, until someone sets a value in the inspector, behave exactly as before. The overload lets a caller override the time for one call, for example a longer finish hold in some mode.

In the overload, a hold of zero or less takes the old path literally: Show(state, () => Hide(state, finish)). That keeps the zero case synchronous, with no coroutine and no frame delay, so the default configuration is not merely close to today but identical. A positive hold passes a continuation that starts HoldThenHide and stores the returned Coroutine in a holdRoutine field. HoldThenHide yields a WaitForSeconds, clears holdRoutine, and then calls Hide. Clearing the field before Hide matters so that a later cancel never tries to stop a coroutine that has already finished.

Cancellation is the part that needs the most care. The comment in Show already says a new Show replaces any phase that has not finished. Once holds exist, there is a new kind of unfinished phase: the wait itself. Suppose the last-throw label is holding and the game manager calls ShowAndHide for game_finish. Without cancellation, the old coroutine would wake up mid-finish-animation and call Hide(game_throw_last, ...). That would reset nextCount, set requiredNext to 1 and replace onFinish with the last-throw continuation. The finish callback would be lost and the wrong continuation would run. So Show calls a CancelHold helper first, and I extend that comment to mention the pending hold.

Stop needs the same treatment, and more urgently. The game manager calls Stop to clear the labels. If a hold is pending, the coroutine would later call Hide, and Hide plays the wrappers. Because Initialize sets onPlay so that a sprite enables itself when its animation starts, the label would pop back on screen after Stop had disabled it. So Stop calls CancelHold before disabling the sprites. A ShowAndHide cancelled this way never runs its finish callback. I will say so in Stop's doc comment, because callers can now observe that difference in a way they practically could not before.

CancelHold is small: if holdRoutine is not null, StopCoroutine on it and set it to null. It sits next to the other private helpers near the end of the class. OnNext also calls Stop after the hide phase. At that point holdRoutine is already null, because the coroutine cleared it before calling Hide, so the call is harmless.

There are a few edge cases. Extra finish events during a hold push nextCount past requiredNext, and since OnNext tests for equality they trigger nothing, as today. StartCoroutine is called from inside OnNext, that is, from a wrapper callback. That should be fine as long as the controller's GameObject is active, which it probably always is while labels are playing. An inactive controller would make StartCoroutine fail, whereas the zero-hold path would still work. A negative value typed into the inspector falls into the "zero or less" branch and behaves like no hold, which is the safest reading. HoldTime has a trailing return of 0f after the switch so the compiler is satisfied for any enum value outside the three cases.

Here is an example with finishHold set to 1.5 and the game manager calling ShowAndHide(game_finish, ShowResult). Show plays finishWrapper forward. Its finish event gives nextCount 1, which equals requiredNext 1, so the continuation starts HoldThenHide. For 1.5 seconds of scaled time nothing changes and the label stays visible. Then holdRoutine is cleared and Hide plays finishWrapper.Play(null, -1f) with hideAtEnd true. That finish event makes OnNext call Stop and then ShowResult. With finishHold at 0 the sequence is exactly today's, with Hide starting in the same call as the show finish.

A second example is game_start with startHold 0.5. The hold begins only after both ready and start report finished, because the continuation runs only when nextCount reaches 2. The 0.6 delay on startWrapper in Show is unaffected, and both labels rest together for half a second before both reverse.

The file header and the Show comment both describe the old flow, so both need mending. The header should say that ShowAndHide holds the label for a per-state or caller-given time before hiding, and that Stop also cancels a pending hide. The requiredNext documentation and Hide's documentation stay true as written.

A test should pin down four things. A zero hold calls Hide synchronously on the last show finish event, matching current behaviour. A positive hold delays Hide by that duration. A second ShowAndHide during a hold prevents the stale Hide and keeps the new callback. A Stop during a hold leaves every sprite disabled afterwards and never runs the cancelled callback.

@@ -1,12 +1,14 @@
 /*
  * Plays the on-screen state labels (ready and start, last throw, finish) and calls back when their
  * animations are done. Initialize hides every label sprite, sends each wrapper's finish to OnNext,
- * and shows a sprite only once its animation starts playing. ShowAndHide plays the show animation
- * and then the hide animation for the same state. Each phase counts finish events up to the number
- * of wrappers it started before the callback runs. After the hide phase, Stop disables every
- * sprite.
+ * and shows a sprite only once its animation starts playing. ShowAndHide plays the show animation,
+ * keeps the label fully shown for a hold time (set per state in the inspector, or passed by the
+ * caller), and then plays the hide animation for the same state. Each phase counts finish events up
+ * to the number of wrappers it started before the callback runs. After the hide phase, Stop
+ * disables every sprite. Stop and a new Show also cancel a hold that is still waiting to hide.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class StateLabelController : MonoBehaviour
@@ -17,6 +19,19 @@
 	[SerializeField] private AnimationWrapper startWrapper;
 	[SerializeField] private AnimationWrapper lastWrapper;
 	[SerializeField] private AnimationWrapper finishWrapper;
+
+	/// <summary>
+	/// Seconds each label stays fully shown before its hide animation starts, used when the caller
+	/// does not pass a hold time. Zero hides as soon as the show animation finishes.
+	/// </summary>
+	[SerializeField] private float startHold = 0f;
+	[SerializeField] private float lastHold = 0f;
+	[SerializeField] private float finishHold = 0f;
+
+	/// <summary>
+	/// The hold that is waiting to start the hide animation, or null when none is pending.
+	/// </summary>
+	private Coroutine holdRoutine;
 
 	private AnimationWrapper[] wrappers;
 	/// <summary>
@@ -46,14 +61,30 @@
 
 	public void ShowAndHide(State state, Action finish)
 	{
-		Show(state, () => Hide(state, finish));
+		ShowAndHide(state, finish, HoldTime(state));
+	}
+
+	/// <summary>
+	/// Like ShowAndHide(state, finish), but keeps the label fully shown for hold seconds before the
+	/// hide animation starts. A hold of zero or less hides right after the show animation finishes.
+	/// </summary>
+	public void ShowAndHide(State state, Action finish, float hold)
+	{
+		if (hold <= 0f) {
+			Show(state, () => Hide(state, finish));
+			return;
+		}
+		Show(state, () => {
+			holdRoutine = StartCoroutine(HoldThenHide(state, finish, hold));
+		});
 	}
 
 
 	private void Show(State state, Action finish)
 	{
 		// Resetting the counter and callback here means a new Show replaces any phase that has not
-		// finished yet.
+		// finished yet, including a hold that is still waiting to start its hide animation.
+		CancelHold();
 		nextCount = 0;
 		hideAtEnd = false;
 		onFinish = finish;
@@ -120,8 +151,34 @@
 	}
 
 
+	private IEnumerator HoldThenHide(State state, Action finish, float hold)
+	{
+		yield return new WaitForSeconds(hold);
+		holdRoutine = null;
+		Hide(state, finish);
+	}
+
+	private float HoldTime(State state)
+	{
+		switch (state) {
+		case State.game_start:
+			return startHold;
+		case State.game_throw_last:
+			return lastHold;
+		case State.game_finish:
+			return finishHold;
+		}
+		return 0f;
+	}
+
+
+	/// <summary>
+	/// Disables every label. A hold that is still waiting is cancelled, so its hide animation never
+	/// plays and the finish callback of that ShowAndHide does not run.
+	/// </summary>
 	public void Stop()
 	{
+		CancelHold();
 		foreach (var wrapper in wrappers) {
 			Enable(wrapper, false, true);
 		}
@@ -147,6 +204,17 @@
 		Sprite(wrap).enabled = enable;
 	}
 
+	/// <summary>
+	/// Stops a hold that is still waiting to start the hide animation, so its hide never plays.
+	/// </summary>
+	private void CancelHold()
+	{
+		if (holdRoutine != null) {
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+		}
+	}
+
 	private exSprite Sprite(AnimationWrapper wrap)
 	{
 		return wrap.gameObject.GetComponent<exSprite>();
